The tutorial factory is inconsistent when a tutorial's type does not match the scene controller it is given. Some types quietly return no tutorial. FocusWMMarker, VideoAds and MarketInventory build a tutorial holding a null controller, which will fail later and far from the cause. KillDialog and KillSyringe throw an InvalidCastException at the caller. All of these should behave the same way: no tutorial is built, null is returned, and an error names the tutorial type and the controller involved, so a misconfigured tutorial is easy to find. SkipTimeWall, TextOnly and unknown types keep their current behaviour.

CreateTutorial turns the numeric TutorialData.Type into a Tutorial.Type and switches on it. Each case needs a particular kind of scene controller, but the controller arrives as the general ITutorialSceneController. The cases handle a wrong controller in three different ways. That is the weakness I want to remove.

The first group, from FocusHoThumbnail through ChooseHelper, tests the runtime type with "is" before casting. On a mismatch newTutorial stays null and the method returns null. That is safe, but it is silent. The caller gets nothing and has no hint why.

The second group is FocusWMMarker, VideoAds and MarketInventory. These use "as" with no test. A wrong controller becomes null and goes straight into the constructor. The tutorial object exists but holds a null controller, so the failure is a NullReferenceException later, whenever the tutorial first touches its controller. That is far from the real cause.

The third group is KillDialog and KillSyringe. These use direct casts. A wrong controller throws InvalidCastException from inside the factory and escapes to whoever asked for the tutorial. The lone caller is TutorialPlayer, which writes `Tutorial t = TutorialFactory.CreateTutorial(data, mController);`, so that exception lands in the player.

The header comment already tells callers to expect a null tutorial, because SkipTimeWall returns null and so do the guarded mismatches. The player therefore probably copes with null already. That makes null the natural shared outcome for a mismatch. It fits the existing contract, whereas a null controller inside a live tutorial, or an exception, does not.

I could make every branch throw instead, since the direct casts already do that. But that would turn the many guarded branches, which return null today, into crashes. It would also contradict the documented contract. Keeping the behaviour of every existing branch except the faulty ones is the smaller and safer move.

So the five unguarded branches get the same guard the others use. FocusWMMarker checks for WorldMapController, VideoAds and MarketInventory check for InvestigationMenuController, KillDialog checks for KillingBar and KillSyringe checks for KillSyringeMinigame. The constructor calls inside the guards keep their odd spacing and their original cast style, so the arguments they receive are unchanged whenever the controller does match.

On top of that, a mismatch should leave a trace. Silence is what makes these bugs hard to find. I don't want to repeat an else branch with an error in every case, so I put one check after the switch. If newTutorial is still null, a Debug.LogError names the type and the controller's runtime type name, or "null" if no controller was given. This works because only a mismatch can reach that point with null. SkipTimeWall returns before it, TextOnly always constructs, and the default branch always builds a base Tutorial. So the check can't fire for SkipTimeWall or for unknown types. Unknown types keep their existing "Tutorial type not recognized by tutorial factory." error plus the one the base constructor logs. The message is built with string concatenation and Debug.LogError, which the file already uses.

Two examples. First, KillDialog paired with a HiddenObjectSceneController. Today the cast (KillingBar)controller throws InvalidCastException and CreateTutorial never returns. Afterwards the "is KillingBar" test fails, the method logs "Tutorial type KillDialog cannot run with controller HiddenObjectSceneController." and returns null. Second, FocusWMMarker paired with an InvestigationMenuController. Today a FocusWorldmapMarkerTutorial is built with a null WorldMapController. Afterwards the method returns null and logs the same kind of message naming FocusWMMarker and InvestigationMenuController.

A null controller is worth a look, since it behaves differently under casts. Today a direct cast of null succeeds, so KillDialog with no controller builds a KillDialogTutorial holding null. With the guard, "is" returns false for null, so that case now also returns null and logs "controller null". The already-guarded branches also start logging on a mismatch, including when the controller is null. That is the one change callers of those types will notice. TextOnly still accepts any controller, including null, and never logs. The three comments that describe the old behaviour now become false and need rewording: the header, the note on the "as" branches and the note on the direct casts. The FocusHoThumbnail note should mention the error as well.

A test should cover several cases. Each of the five fixed types with a wrong controller returns null and does not throw, and the same holds with a null controller. Each type with its correct controller still returns the matching subclass. SkipTimeWall returns null with no error logged. An undefined type number still returns a base Tutorial. LogAssert can check which errors appear.

@@ -1,6 +1,7 @@
 /*
- * Picks the Tutorial subclass for the data's type and hands it the controller it needs. Guarded
- * branches test the controller's runtime type and leave the result null on a mismatch.
+ * Picks the Tutorial subclass for the data's type and hands it the controller it needs. Every
+ * branch except TextOnly tests the controller's runtime type first; on a mismatch no tutorial is
+ * built, an error naming the type and the controller is logged and null is returned.
  * SkipTimeWall also yields null, so callers must handle a null tutorial.
  */
 using ArticyEngine.Structures;
@@ -18,7 +19,8 @@
 		switch (type)
 		{
 			case Tutorial.Type.FocusHoThumbnail:
-				// A controller of another type leaves newTutorial null, and null is returned.
+				// A controller of another type leaves newTutorial null; the error is logged after the
+				// switch and null is returned.
 				if (controller is InvestigationMenuController)
 				{
 					newTutorial = new FocusHoThumbnailTutorial(data, controller as InvestigationMenuController);
@@ -78,25 +80,39 @@
 				newTutorial = new TextOnlyTutorial(data, controller);
 				break;
 			case Tutorial.Type.FocusWMMarker:
-				// These branches use "as" without a check, so a controller of another type reaches
-				// the constructor as null.
-				newTutorial = new FocusWorldmapMarkerTutorial(data, controller as WorldMapController);
+				if (controller is WorldMapController)
+				{
+					newTutorial = new FocusWorldmapMarkerTutorial(data, controller as WorldMapController);
+				}
 				break;
 			case Tutorial.Type.VideoAds:
-				newTutorial = new VideoAdsTutorial (data, controller as InvestigationMenuController );
+				if (controller is InvestigationMenuController)
+				{
+					newTutorial = new VideoAdsTutorial (data, controller as InvestigationMenuController );
+				}
 				break;
 			case Tutorial.Type.SkipTimeWall:
 				// No tutorial object exists for this type.
 				return null;
 			case Tutorial.Type.MarketInventory:
-				newTutorial = new MarketInventoryTutorial( data, controller as InvestigationMenuController);
+				if (controller is InvestigationMenuController)
+				{
+					newTutorial = new MarketInventoryTutorial( data, controller as InvestigationMenuController);
+				}
 				break;
 			case Tutorial.Type.KillDialog:
-				// Direct casts: a controller of another type throws InvalidCastException here.
-				newTutorial = new KillDialogTutorial( data, (KillingBar)controller);
+				// Tested before the direct cast, so a controller of another type yields null instead
+				// of throwing.
+				if (controller is KillingBar)
+				{
+					newTutorial = new KillDialogTutorial( data, (KillingBar)controller);
+				}
 				break;
 			case Tutorial.Type.KillSyringe:
-				newTutorial = new KillSyringeTutorial( data, (KillSyringeMinigame)controller);
+				if (controller is KillSyringeMinigame)
+				{
+					newTutorial = new KillSyringeTutorial( data, (KillSyringeMinigame)controller);
+				}
 				break;
 			default:
 				// Falls back to the base Tutorial, whose constructor logs a second error.
@@ -105,6 +121,14 @@
 				break;
 		}
 
+		// Only a controller mismatch gets here with null: SkipTimeWall has returned already and
+		// every other branch builds a tutorial.
+		if (newTutorial == null)
+		{
+			string controllerName = controller == null ? "null" : controller.GetType().Name;
+			Debug.LogError("Tutorial type " + type + " cannot run with controller " + controllerName + ".");
+		}
+
 		return newTutorial;
 	}
 }
